`Run` stores its result in one slot on the web user, and `Export` and `PerformAction` always read that slot. With two lists open in two tabs, the older page exports or acts on the newer page's rows.

Give the view a `resultId` from each run, and let `Export`, `PerformAction` and `Run` accept it optionally. A re-run naming its id replaces that result. Keep the five most recently used results per session. For an id no longer kept, `Export` returns to the case list page and `PerformAction` fails with 410. Calls without an id use the latest run, as now.

`Run` executes a saved query and assigns the outcome to `Application.WebUser.CaseListResult`. `Export` takes its table from that same property, and `PerformAction` hands that same property to the service along with the case ids and data rows. The property holds one result, so every run overwrites whatever the previous run left there, whichever page it came from.

That is harmless while a user works with one list at a time. With two lists open it goes wrong quietly. The older page still shows its own rows, but the server has forgotten them, and nothing in an `Export` or `PerformAction` request says which result is meant. The request carries a table index, a name, case ids or an action id, and none of these identifies a run.

Take a user who runs query 5 in one tab and query 9 in another, then returns to the first and calls `Export` with table index 0 and table name "Open". Today the data comes from table 0 of query 9's result and is sent as "Open.csv", so the file name belongs to one list and the rows to another. If query 9 returned fewer tables than the index asks for, the indexer throws instead, which is at least noticeable. With the new lines, once the first tab sends the id it got from its own run, table 0 of query 5's result is exported, whatever ran since, as long as that result is still among the five kept.

The actions are the worse half of the problem. `PerformAction` passes `caseIds` and `dataRows` from the page together with a stored result that may belong to another list. What the service does with a mismatched pair still has to be checked, but it has no good way to do the right thing, because the inputs themselves disagree.

I consider identifying a result by query id and parameters, since a page probably knows both. It falls short when the same list with the same parameters is run twice at different moments: the two pages may show different rows but would share one entry. Re-running the query at export time has a similar flaw, as the file could then differ from what the user is looking at, and the query would be paid for again. An id per run names exactly the rows on the page, and `PerformAction` already hands out GUIDs for its documents, so the idea fits this controller.

The results need somewhere to live besides the single property. I keep them in the controller's `Session`, as a list of id and result pairs ordered from least to most recently used. A list rather than a dictionary gives me a dependable order for dropping entries. I assign the list back to the session after every change, so this also holds for a session store that does not keep live object references. Such a store would need `CaseListResult` to be serializable, which should be checked against the site's session configuration.

These results carry whole data sets, so keeping all of them for a session's lifetime is not acceptable. I cap the list at five. Running a list, exporting from a result or performing an action on it all move that result to the recent end, so a page in active use is not the first to lose its data. For example, after runs A, B, C, D and E followed by an export from A, a sixth run drops B. Without the move on use it would drop A, the very page the user has just worked with.

Re-running from one page deserves its own treatment. If each refresh took a fresh place, five refreshes in one tab would push out everything held for the others. So `Run` also accepts the id, and when that id is still kept, the new result takes its place and the id stays the same. When the id is missing or already dropped, a new GUID is issued; an unknown value from the request is never adopted as an id. The replacement happens only after the query has returned, so a run that throws leaves the earlier result usable.

An id that is no longer kept must not fall back to the latest result, because that would bring back the very mix-up being removed. `Export` is probably reached by ordinary browser navigation, so it redirects to the case list page, where the user can run the list again. `PerformAction` returns a string and already uses null to mean that the action produced no document. Returning null for a lost result would look like a completed action, so it throws an `HttpException` with status 410 before the service is called, and nothing is performed.

Existing calls have to keep working. The new argument is the last one on all three actions and defaults to null, and a null or empty id means the result on the web user, which `Run` still assigns as before. `Export` after no run at all still meets a null result there and fails as it does today; I leave that alone, since it is a separate question. Until the views pass the id along, users see the same behaviour as now, so the pages will probably need a small follow-up to include it in their links and requests.

The test project builds this controller directly with `db.Controller<CaseListsController>()` in the job tests, and `Session` is null on a controller that has no HTTP context. In that situation `Run` cannot keep anything, so it puts a null id into `ViewData`, and later calls without an id use the web user's result. Looking up a non-empty id without a session finds nothing and is treated like any dropped id. Whether that helper supplies a context whose session works normally should be confirmed.

I put the lookup into one private method that reports whether the named result was found, instead of having it redirect or throw. The two actions answer a missing result differently, and each can do so in its own terms. The only time the method says no is when an id was given and nothing is kept under it; with no id it always says yes and hands over whatever the web user holds. Keeping the latest-result rule there also stops the two actions from drifting apart.

Some comments stop being accurate and change along with the behaviour. The header says that `Export` and `PerformAction` read the result back from the web user, which becomes only the default case, so it now describes the ids and the limited number kept. The comment in `Run` about keeping the result for later work narrows to calls that name no id. The remark about `tableIndex` having to lie below the table count still holds, because the index is applied to the chosen result exactly as before.

Tests should pin down the two-list case first: run two queries, export with the first id, and check that the first result's table reaches the service; then export with no id and check that the second one does. After that come the limit, with a sixth distinct run dropping the least recently used entry, and a re-run with a kept id returning that same id without displacing the others. Last, a dropped id should give a redirect from `Export`, and from `PerformAction` a 410 with no call to the service.

@@ -1,9 +1,11 @@
 /*
  * Runs saved case list queries and the follow-up work on their results: CSV export of result
  * tables, PDF export of document images or reports, and list actions. Run stores the query result
- * on the web user, and Export and PerformAction read it back from there, so Run has to come first
- * for that user. PerformAction keeps any generated document under a new GUID in the user's report
- * dictionary, and GetPerformActionForm removes and returns it once.
+ * on the web user as the latest one, and also keeps it in the session under a result id that it
+ * hands to the view. Export and PerformAction work on the result whose id they are given, or on
+ * the latest one when they are given none, so Run has to come first for that user. Only the most
+ * recently used results stay in the session. PerformAction keeps any generated document under a
+ * new GUID in the user's report dictionary, and GetPerformActionForm removes and returns it once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private CaseLists _service;
         private Report _reportService;
 
+        // Session key of the kept results: pairs of result id and result, least recently used first.
+        private const string KeptResultsKey = "CaseListsController._keptResults";
+
+        // Each result holds a whole data set, so only this many stay in a session at a time.
+        private const int MaxKeptResults = 5;
+
         public CaseListsController(Report reportService, CaseLists caseListService)
         {
             _service = caseListService;
@@ -45,14 +53,19 @@
             return new Extensions.PDFResult() { Document = rawData, Title = "Report Viewer" };
         }
 
-        public ActionResult Export(int tableIndex, string tableName)
+        public ActionResult Export(int tableIndex, string tableName, string resultId = null)
         {
             if (!Application.Current.User.CaseListAccess)
                 return RedirectToAction("Index", "Home");
+
+            // A result that is no longer kept has to be run again, which starts at the list page.
+            CaseListResult listResult;
+            if (!TryFindResult(resultId, out listResult))
+                return RedirectToAction("Index", "CaseLists");
 
             // tableIndex selects a table in the stored result's Items data set, so it must be
             // below that set's table count or the indexer throws.
-            var data = _service.ExportCaseList(tableIndex, Application.WebUser.CaseListResult.Items.Tables[tableIndex]);
+            var data = _service.ExportCaseList(tableIndex, listResult.Items.Tables[tableIndex]);
             return File(data, "text/csv", tableName + ".csv");
         }
 
@@ -92,11 +105,16 @@
             return View(lists);
         }
 
-        public string PerformAction(string caseIds, int actionId, string dataRows)
+        public string PerformAction(string caseIds, int actionId, string dataRows, string resultId = null)
         {
             // Returns the GUID under which the produced document was stored, or null when the
             // action produced none.
-            var result = _service.PerformAction(caseIds, actionId, Application.WebUser.CaseListResult, dataRows);
+            // A result that is no longer kept is an error, since null already means "no document".
+            CaseListResult listResult;
+            if (!TryFindResult(resultId, out listResult))
+                throw new HttpException(410, "The case list result is no longer available. Please run the list again.");
+
+            var result = _service.PerformAction(caseIds, actionId, listResult, dataRows);
            
             if (result != null)
             {
@@ -142,7 +160,7 @@
         }
 
         [AcceptVerbs(HttpVerbs.Get)]
-        public ActionResult Run(int queryId, string listName, string param)
+        public ActionResult Run(int queryId, string listName, string param, string resultId = null)
         {
             List<string> lstParam = new List<string>();
 
@@ -161,10 +179,77 @@
             CaseListResult results = _service.RunCaseList(queryId, listName, lstParam.ToArray());
             results.QueryListActions = _service.GetQueryListActions(queryId);
 
-            // Kept on the web user so Export and PerformAction can work on this result later.
+            // Kept on the web user as the latest result, for Export and PerformAction calls that
+            // name no result id.
             Application.WebUser.CaseListResult = results;
 
+            // The page passes this id back, so that a later run in another tab does not change
+            // the result it works on.
+            ViewData["resultId"] = KeepResult(results, resultId);
+
             return View(results);
+        }
+
+        private List<KeyValuePair<string, CaseListResult>> GetKeptResults()
+        {
+            List<KeyValuePair<string, CaseListResult>> kept = null;
+
+            // There is no session when the controller runs without an HTTP context.
+            if (Session != null)
+                kept = Session[KeptResultsKey] as List<KeyValuePair<string, CaseListResult>>;
+
+            return kept ?? new List<KeyValuePair<string, CaseListResult>>();
+        }
+
+        private string KeepResult(CaseListResult result, string resultId)
+        {
+            // Returns the id under which the result was kept, or null when there is no session.
+            if (Session == null)
+                return null;
+
+            List<KeyValuePair<string, CaseListResult>> kept = GetKeptResults();
+
+            // A page that runs its list again replaces its own earlier result and keeps its id;
+            // an id that is not kept is never taken over from the request.
+            if (string.IsNullOrEmpty(resultId) || kept.RemoveAll(x => x.Key == resultId) == 0)
+                resultId = Guid.NewGuid().ToString();
+
+            kept.Add(new KeyValuePair<string, CaseListResult>(resultId, result));
+
+            if (kept.Count > MaxKeptResults)
+                kept.RemoveRange(0, kept.Count - MaxKeptResults);
+
+            Session[KeptResultsKey] = kept;
+            return resultId;
+        }
+
+        private bool TryFindResult(string resultId, out CaseListResult result)
+        {
+            // Without an id the latest result is meant. False is returned only for an id under
+            // which nothing is kept.
+            if (string.IsNullOrEmpty(resultId))
+            {
+                result = Application.WebUser.CaseListResult;
+                return true;
+            }
+
+            List<KeyValuePair<string, CaseListResult>> kept = GetKeptResults();
+            int index = kept.FindIndex(x => x.Key == resultId);
+
+            if (index < 0)
+            {
+                result = null;
+                return false;
+            }
+
+            // Moved to the end, so that a result still in use is not the next one dropped.
+            KeyValuePair<string, CaseListResult> entry = kept[index];
+            kept.RemoveAt(index);
+            kept.Add(entry);
+            Session[KeptResultsKey] = kept;
+
+            result = entry.Value;
+            return true;
         }
 
     }
